The helpers that decide whether a library belongs to the runtime use roundabout idioms. The Microsoft/ECMA key check lives in a nested local function that rebuilds its key list on every call. It also turns the token bytes into a dashed hex string, strips the dashes and lowercases the result just to compare it.

The native-library checks use culture-sensitive `EndsWith`/`StartsWith` on file names and repeat a chain of prefix tests. The same unsupported-OS exception is written out twice.

I want the same decisions, with file-name matching made explicitly ordinal so it cannot depend on the current culture.

Today `IsSystemManagedAssembly` holds a static local function, `HasMSPublicKeyToken`. That function reads the public key token, returns false when the token is null or empty, and otherwise builds a fresh array of five hex strings. It converts the token with `BitConverter.ToString`, removes the dashes, lowercases the result and looks for an equal string in the array. The outer method then uses two early `return false` branches followed by `return true`. The result is right, but a token is a byte array, so the string round trip only exists to match how the keys happen to be written in the comment.

Take the ECMA token, bytes B7 7A 5C 56 19 34 E0 89. The present code produces "B7-7A-5C-56-19-34-E0-89", then "B77A5C561934E089", then "b77a5c561934e089", which equals the first entry, so the result is true. With the keys stored as byte arrays, `pkToken.SequenceEqual` against the first array gives true directly. Any other 8-byte token differs in at least one byte, and so also in at least one hex digit, so both forms accept and reject exactly the same tokens.

An empty token needs no special length check. An empty array is never sequence-equal to an 8-byte array, so it matches nothing, just as the present `Length > 0` guard ensures. A null token must still be rejected before calling `SequenceEqual`, because that extension throws on a null source. The `pkToken != null` test stays in front for that reason.

I move the keys into a `private static readonly byte[][]` field at the top of the class. Each array gets a short comment carrying its usual hex spelling, so the familiar forms such as b77a5c561934e089 stay readable next to the bytes. This replaces the old block comment, which only made sense beside the string array. The field is private, so no caller can depend on it.

I could have kept the strings and just hoisted them. However, the formatting step would remain, and it is the awkward part.

The method body then becomes a `Name` null check followed by one expression over the token. The two comments that explained the null-name and unsigned cases are merged above that check, so neither explanation is lost.

The native checks have a different weakness. On Windows, `EndsWith("_cor3.dll")` and on Linux the four `StartsWith` calls use the overloads without a `StringComparison`. Those overloads compare linguistically under the current culture. A file name is not linguistic text. Under ICU-based comparison, characters the culture treats as ignorable could make a name match a prefix it does not literally start with. For every ordinary name the answer is unchanged. For example, "libSystem.Native" starts with "libSystem" both ways, and "coreclr_cor3.dll" ends with "_cor3.dll" both ways. Passing `StringComparison.Ordinal` states the real intent and stays case-sensitive, as the current default comparison already is. So "LibSystem.Native" is rejected before and after.

The four `||`-joined `StartsWith` calls also repeat the same call with a different literal. I put the prefixes "libSystem", "libmscor", "libcore" and "libclr" into a private static array beside the key tokens. The Linux branch then asks whether `Any` prefix matches ordinally. `System.Linq` is already imported for the existing `Any` call, so no new import is needed. The order of the prefixes does not matter, because the result is a plain disjunction.

Both `IsSystemNativeAssembly` and `ToNativeAssemblyFileName` end by throwing `PlatformNotSupportedException` with the same interpolated message built from `RuntimeInformation.OSDescription` and `Environment.OSVersion`. I keep the `throw` statements where they are, so control flow and the thrown type stay obvious. The exception is now built by one private static method placed at the end of the class. The message text does not change, so anything that reads it still sees the same string.

The stack trace is captured at the `throw`, not at construction. Callers therefore still see the public method in the trace.

A test should show that each of the five key tokens is accepted. It should show that a token differing in one byte is rejected, and that a null or empty token and a null `Name` are rejected. On Linux it should cover each prefix, a differently cased prefix, and a name such as "libfoo.so" that matches none. On Windows it should cover a name ending in "_cor3.dll" and one ending in "_COR3.DLL". Nothing outside these private members changes shape: the three internal extension methods keep their names and signatures.

@@ -11,48 +11,45 @@
 	internal static class LibraryHelper
 	{
 		/// <summary>
+		/// Public key tokens of the ECMA key and the Microsoft keys, as raw token bytes.
+		/// </summary>
+		private static readonly byte[][] MicrosoftPublicKeyTokens =
+		{
+			// ECMA key b77a5c561934e089
+			new byte[] { 0xb7, 0x7a, 0x5c, 0x56, 0x19, 0x34, 0xe0, 0x89 },
+			// MS key 31bf3856ad364e35
+			new byte[] { 0x31, 0xbf, 0x38, 0x56, 0xad, 0x36, 0x4e, 0x35 },
+			// MS key b03f5f7f11d50a3a
+			new byte[] { 0xb0, 0x3f, 0x5f, 0x7f, 0x11, 0xd5, 0x0a, 0x3a },
+			// MS key cc7b13ffcd2ddd51
+			new byte[] { 0xcc, 0x7b, 0x13, 0xff, 0xcd, 0x2d, 0xdd, 0x51 },
+			// MS key adb9793829ddae60
+			new byte[] { 0xad, 0xb9, 0x79, 0x38, 0x29, 0xdd, 0xae, 0x60 },
+		};
+
+		/// <summary>
+		/// File name prefixes of the runtime's own native libraries on Linux.
+		/// </summary>
+		private static readonly string[] LinuxSystemNativePrefixes = { "libSystem", "libmscor", "libcore", "libclr" };
+
+		/// <summary>
 		/// Checks whether the assembly is signed with one of the Microsoft public key tokens.
 		/// </summary>
 		/// <param name="assemblyName"></param>
 		/// <returns></returns>
 		internal static bool IsSystemManagedAssembly(this AssemblyName assemblyName)
 		{
-			static bool HasMSPublicKeyToken(AssemblyName name)
-			{
-				var pkToken = name.GetPublicKeyToken();
-				// Unsigned assemblies have no token, so they are never treated as system
-				// assemblies.
-				if (pkToken != null && pkToken.Length > 0)
-				{
-					// check for ms pkkeytoken
-					/*ECMA key
-                     * b77a5c561934e089
-                     * 
-                     * MS Keys
-                     * 31bf3856ad364e35
-                     * b03f5f7f11d50a3a
-                     * cc7b13ffcd2ddd51
-                     * adb9793829ddae60
-                     */
-					var msKeys = new[] { "b77a5c561934e089", "31bf3856ad364e35", "b03f5f7f11d50a3a", "cc7b13ffcd2ddd51", "adb9793829ddae60" };
-					// Formats the 8-byte token as lowercase hex with no dashes, e.g. bytes B7-7A-…
-					// become "b77a…", to compare with the list above.
-					string tokenString = BitConverter.ToString(pkToken).Replace("-", "").ToLowerInvariant();
-					return msKeys.Any((msToken) => tokenString == msToken);
-				}
-				return false;
-			}
 			// An assembly with no name cannot be looked up by file name, so it is not treated as
-			// system.
+			// system. Unsigned assemblies have no token (null or empty), which matches none of
+			// the keys, so they are never treated as system assemblies either.
 			if (assemblyName.Name == null)
 			{
 				return false;
 			}
-			if (!HasMSPublicKeyToken(assemblyName))
-			{
-				return false;
-			}
-			return true;
+
+			var pkToken = assemblyName.GetPublicKeyToken();
+			return pkToken != null
+				&& MicrosoftPublicKeyTokens.Any(msToken => pkToken.SequenceEqual(msToken));
 		}
 
 		internal static bool IsSystemNativeAssembly(this string unmanagedDllName)
@@ -60,19 +57,16 @@
 			if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
 			{
 				// On Windows, only names ending in "_cor3.dll" count as runtime native libraries.
-				return unmanagedDllName.EndsWith("_cor3.dll");
+				return unmanagedDllName.EndsWith("_cor3.dll", StringComparison.Ordinal);
 			}
 
 			if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
 			{
-				return unmanagedDllName.StartsWith("libSystem")
-					|| unmanagedDllName.StartsWith("libmscor")
-					|| unmanagedDllName.StartsWith("libcore")
-					|| unmanagedDllName.StartsWith("libclr");
+				return LinuxSystemNativePrefixes.Any(prefix => unmanagedDllName.StartsWith(prefix, StringComparison.Ordinal));
 			}
 
 			// Only Windows and Linux are handled; any other OS throws.
-			throw new PlatformNotSupportedException($"OS '{RuntimeInformation.OSDescription} ({Environment.OSVersion})' is not supported!");
+			throw CreateUnsupportedPlatformException();
 		}
 
 		internal static string ToNativeAssemblyFileName(this string unmanagedDllName)
@@ -89,7 +83,12 @@
 				return unmanagedDllName + ".so";
 			}
 
-			throw new PlatformNotSupportedException($"OS '{RuntimeInformation.OSDescription} ({Environment.OSVersion})' is not supported!");
+			throw CreateUnsupportedPlatformException();
+		}
+
+		private static PlatformNotSupportedException CreateUnsupportedPlatformException()
+		{
+			return new PlatformNotSupportedException($"OS '{RuntimeInformation.OSDescription} ({Environment.OSVersion})' is not supported!");
 		}
 	}
 }
